The soma scene tests check many behaviours at a single point only. The layer tabs are tried for one layer. The ring is checked at one slot. The record map is tried with exactly nine solved levels. Solving a level a second time is never tried, and neither is opening the map with nothing solved. The clean-button hold and the Escape prompt are each checked at one point. A regression in paging, in the ring's numbering or in duplicate saving would pass unnoticed. The suite should cover these behaviours across their whole range, with the same harness and the same style.

The file drives the real scene through the harness. It starts from the logo, waits eight seconds, then clicks, calls and waits, and reads widgets back by name. The tests follow the natural paths well, but several of them stop at the first instance of a behaviour that has several instances or an edge.

The first case is the layer tabs. The clicking test presses Layer1, then asserts that MapLayer1 becomes the last child of Map and that LayerBg1 turns white. Nothing checks Layer0 or Layer2. Nothing checks that the other tabs lose the white background. A fault where every tab highlights LayerBg1, or where old highlights never clear, would pass. I want to loop over the three tabs and assert, after each click, that the chosen MapLayer is last and that exactly one LayerBg is white. I visit them in the order 0, 2, 1 so the loop ends on Layer1, which leaves the tabs as the single Layer1 click did. The rest of that test clicks cells by name, so it should not care which layer is in front, but ending on Layer1 removes the question.

The ring in the relation panel is the second case. After the right-cube path the test checks the centre text and which slots are lit. It then checks one slot: the one leading back to solution 0, whose code must read 1 and be green. The other lit slots are never read. I add two assertions. One says every lit slot shows its relation's code plus one, in relation order. The other says only the back slot is green. Only 0 and the related level are solved at that point, and a relation of the related level cannot point at itself, so green must be unique. The stored-solution test has the same gap for solution 42: it reads only RingRelation0. There I check the lit pattern, every slot's relation text and every slot's code. Since nothing is solved in that test, I also check that no lit slot is green.

To compare many texts at once I add a small helper next to Shown. It joins with commas the texts of the objects named by a format string with 0 to count − 1 put in. Shown already does this for active flags, so the helper matches what the file does. A joined string also gives a readable failure message that names every slot, which a per-slot loop of assertions does not. Relation texts are compared to strings of piece digits by the existing code (relation.Contains on a digit char), so commas cannot collide with their content.

The wrong-cube branch checks only the progress text after the failure panel closes. The saved record is the thing a wrong cube must not touch, and it is checked only on the right path. After the wrong cube I assert that LEVELRECORD still reads "0," plus the related index.

Solving a level twice is not covered anywhere. The relation-puzzle test shows that re-solving solution 0 leaves progress at 2, but it does so through the relation flow, and it never reads the saved record. A plain repeated Solve should leave progress at 1/480, the fill at 1/480, and the record at a single "7" rather than "7,7". It should still read 1/480 after a restart. That last check catches a record that the in-memory count deduplicates but the saved string does not.

The record map tests solve nine levels. The first page starts with level 0 and the second page starts with level 306. Since they are solved in ascending order, this implies a page of eight slots. Only two pages are ever exercised, and the middle page, where both page buttons should be live, is never seen. I add a test that solves levels 100 to 116, which is seventeen levels. It walks through three pages with PageNext, comes back with PageLast, and jumps with both zero-based page calls. Under the present behaviour this gives "101" through "108" on page 0. Page 1 holds "109" through "116" with both buttons enabled. Page 2 holds "117" and then "?", and PageNext is disabled there. The page size of eight is inferred from the existing test's numbers, so it is probably right, but the new test is exactly what pins it down. If it is wrong, the failure will say so clearly.

The opposite edge is an empty record. With nothing solved, the map should show a "?" in the first slot with all twelve relation lights hidden, and neither page button should be pressable. Clicking that empty slot should leave the board exactly as it was and the map open. The replay test already shows this for an empty slot after a solved one, but not for a map with no solved levels at all. I capture the board with Map before opening the map rather than assuming what the scene starts with. That keeps the test independent of the initial board.

The clean-button test holds for one second and then for four. Its name says the hold must be longer than three seconds, yet a threshold of 1.5 seconds would pass it. I add a 2.9-second hold that must leave the board intact. I avoid exactly three seconds, because whether that counts as longer depends on frame timing in the harness, and a flaky boundary test is worse than none. The comment above the holds mentions only the one-second and four-second holds, so I rewrite it to cover the new hold too.

The Escape test presses Escape, waits 2.1 seconds, and then does "key Escape", "wait 1", "key Escape" in one call before asserting quit. The middle state is never checked. That is the press after the prompt has timed out, which should reopen the prompt and not quit. A bug where any second Escape quits, however late, would still end with quit true and pass. I split that call: after the second press I assert the prompt is open again and the game has not quit, then do the wait and the final press.

I do not touch the existing assertions. Every check stays, and the comments that the new checks would make incomplete are reworded. The layer comment now describes all tabs. The stored-solution comment still describes slot 0, with the full-ring check described separately. I considered adding sounds for ring clicks and the effect of Value7 on answermap, but nothing in this file shows what those should be, so asserting them would be guessing.

Two examples show the gain. With solution 0 and its related level solved, say the related level's ring has three relations with codes "0", "57" and "212". Today only the "1" at the back slot is read. With the change, the whole ring must read "1,58,213", and only that slot may be green. For a repeated Solve(7), today nothing looks at it. Now the record must be exactly "7" and progress must read "1/480" both before and after a restart.

All of this uses only what the file already calls: Play.Do, Play.Get, Player.Find, Player.Start, PlayerPrefs, Game and the UIManager fields. It adds only the one helper, which uses string.Join and string.Format from the standard library.

@@ -52,6 +52,13 @@
     {
         // Empty cells read as '.', the same notation Enter takes.
         return string.Concat(ui.answermap.Select(v => v == "" ? "." : v));
+    }
+
+    static string Texts(string format, int count)
+    {
+        // Joins with commas the texts of the objects named by format with 0 to count - 1 put in
+        // for {0}.
+        return string.Join(",", Enumerable.Range(0, count).Select(i => Play.Get<Text>(string.Format(format, i)).text));
     }
 
     static string Shown(string prefix, int count)
@@ -82,11 +89,15 @@
     {
         UIManager ui = StartSoma();
         Assert.False(Play.Get<Button>("Value2").interactable);
-        Play.Do("click Layer1");
-        // Clicking Layer1 moves MapLayer1 to the last child of Map and gives its tab a white
-        // background.
-        Assert.Equal("MapLayer1", Player.Find("Map").transform.Cast<Transform>().Last().gameObject.name);
-        Assert.Equal(Color.white, Play.Get<Image>("LayerBg1").color);
+        // Clicking a layer tab moves its MapLayer to the last child of Map and gives its tab a
+        // white background, which the other two tabs lose. Layer1 comes last, so the tabs end as a
+        // single Layer1 click leaves them.
+        foreach (int layer in new[] { 0, 2, 1 })
+        {
+            Play.Do("click Layer" + layer);
+            Assert.Equal("MapLayer" + layer, Player.Find("Map").transform.Cast<Transform>().Last().gameObject.name);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == layer, Play.Get<Image>("LayerBg" + i).color == Color.white));
+        }
 
         string cube = Game.answerdata[0];
         int[] white = Enumerable.Range(0, 27).Where(i => cube[i] == '1').ToArray();
@@ -140,6 +151,10 @@
         int back = Game.answerrelation[related].FindIndex(r => r.code == "0");
         Assert.Equal("1", Play.Get<Text>("RingCode" + back).text);
         Assert.Equal(Color.green, Play.Get<Image>("Ring" + back).color);
+        // Every lit slot shows its relation's index plus one, in relation order, and only the slot
+        // back to the solved solution 0 is green.
+        Assert.Equal(string.Join(",", Game.answerrelation[related].Select(r => int.Parse(r.code) + 1)), Texts("RingCode{0}", ring));
+        Assert.All(Enumerable.Range(0, ring), i => Assert.Equal(i == back, Play.Get<Image>("Ring" + i).color == Color.green));
 
         char[] wrong = Game.answerdata[0].ToCharArray();
         // Swapping cell 0 with a cell holding a different digit that is not 3 makes the cube
@@ -153,6 +168,8 @@
         Play.Do("wait 1.1");
         Assert.False(Player.Find("Wrong").activeSelf);
         Assert.Equal("2/480", Play.Get<Text>("Progress").text);
+        // The wrong cube leaves the saved record as the right one left it.
+        Assert.Equal("0," + related, PlayerPrefs.GetString("LEVELRECORD"));
     }
 
     [Fact]
@@ -160,9 +177,11 @@
     {
         UIManager ui = StartSoma();
         Play.Do("call UIManager GetStandardSolution 4");
-        // A one-second hold leaves the board as it is; a four-second hold clears all but the
-        // digit-3 cells at 22, 24, 25 and 26.
+        // One-second and 2.9-second holds leave the board as it is; a four-second hold clears all
+        // but the digit-3 cells at 22, 24, 25 and 26.
         Play.Do("call UIManager PressCleanBtn", "wait 1", "call UIManager ReleaseCleanBtn");
+        Assert.Equal(Game.answerdata[4], Map(ui));
+        Play.Do("call UIManager PressCleanBtn", "wait 2.9", "call UIManager ReleaseCleanBtn");
         Assert.Equal(Game.answerdata[4], Map(ui));
         Play.Do("call UIManager PressCleanBtn", "wait 4", "call UIManager ReleaseCleanBtn");
         Assert.Equal(new string('.', 22) + "3.333", Map(ui));
@@ -190,6 +209,21 @@
         Play.Do("call UIManager CleanLevelRecord");
         Assert.Equal("0/480", Play.Get<Text>("Progress").text);
         Solve(9);
+        Player.Start("logo");
+        Play.Do("wait 8");
+        Assert.Equal("1/480", Play.Get<Text>("Progress").text);
+    }
+
+    [Fact]
+    public void SolvingALevelAgainCountsItOnce()
+    {
+        StartSoma();
+        Solve(7);
+        Solve(7);
+        // The second solve of level 7 adds neither progress nor a second entry to the record.
+        Assert.Equal("1/480", Play.Get<Text>("Progress").text);
+        Assert.Equal(1f / 480, Play.Get<Image>("ProgressFill").fillAmount);
+        Assert.Equal("7", PlayerPrefs.GetString("LEVELRECORD"));
         Player.Start("logo");
         Play.Do("wait 8");
         Assert.Equal("1/480", Play.Get<Text>("Progress").text);
@@ -234,6 +268,59 @@
     }
 
     [Fact]
+    public void EmptyRecordMapShowsOneUnknownSlotAndNoPages()
+    {
+        UIManager ui = StartSoma();
+        string board = Map(ui);
+        Play.Do("click ShowMapBtn");
+        // With nothing solved the first slot is empty: it shows ? without relation lights, and
+        // neither page button can be pressed.
+        Assert.Equal("?", Play.Get<Text>("Record0Code").text);
+        Assert.Equal(new string('0', 12), Shown("Record0Relate", 12));
+        Assert.False(Play.Get<Button>("PageLast").interactable);
+        Assert.False(Play.Get<Button>("PageNext").interactable);
+        // Clicking the empty slot loads nothing and leaves the map open.
+        Play.Do("click Record0");
+        Assert.Equal(board, Map(ui));
+        Assert.True(Player.Find("RecordMap").activeSelf);
+    }
+
+    [Fact]
+    public void RecordMapPagesHoldEightLevelsEach()
+    {
+        StartSoma();
+        // Seventeen levels, 100 to 116, fill two pages of eight and open a third.
+        foreach (int level in Enumerable.Range(100, 17))
+        {
+            Solve(level);
+        }
+        Assert.Equal("17/480", Play.Get<Text>("Progress").text);
+        Play.Do("click ShowMapBtn");
+        Assert.Equal("101,102,103,104,105,106,107,108", Texts("Record{0}Code", 8));
+        Assert.False(Play.Get<Button>("PageLast").interactable);
+        Assert.True(Play.Get<Button>("PageNext").interactable);
+
+        // The middle page has both neighbours.
+        Play.Do("click PageNext");
+        Assert.Equal("109,110,111,112,113,114,115,116", Texts("Record{0}Code", 8));
+        Assert.True(Play.Get<Button>("PageLast").interactable);
+        Assert.True(Play.Get<Button>("PageNext").interactable);
+
+        Play.Do("click PageNext");
+        Assert.Equal("117,?", Texts("Record{0}Code", 2));
+        Assert.True(Play.Get<Button>("PageLast").interactable);
+        Assert.False(Play.Get<Button>("PageNext").interactable);
+        Play.Do("click PageLast");
+        Assert.Equal("109", Play.Get<Text>("Record0Code").text);
+
+        // Both page calls reach any page by its zero-based number.
+        Play.Do("call UIManager SelectRecordMapPage 2");
+        Assert.Equal("117", Play.Get<Text>("Record0Code").text);
+        Play.Do("call UIManager SlideRecordPage 0");
+        Assert.Equal("101", Play.Get<Text>("Record0Code").text);
+    }
+
+    [Fact]
     public void RecordButtonAndRingCentreReplayTheWholeSolution()
     {
         UIManager ui = StartSoma();
@@ -300,6 +387,13 @@
         // stored solution adds no progress.
         Assert.Equal("43", Play.Get<Text>("RelationCentre").text);
         Assert.Equal(Game.answerrelation[42][0].relation, Play.Get<Text>("RingRelation0").text);
+        // Every relation of solution 42 lights one slot in order, with its text and its index plus
+        // one, the slots past them stay hidden, and with nothing solved no slot is green.
+        var relations = Game.answerrelation[42];
+        Assert.Equal(new string('1', relations.Count) + new string('0', 12 - relations.Count), Shown("Ring", 12));
+        Assert.Equal(string.Join(",", relations.Select(r => r.relation)), Texts("RingRelation{0}", relations.Count));
+        Assert.Equal(string.Join(",", relations.Select(r => int.Parse(r.code) + 1)), Texts("RingCode{0}", relations.Count));
+        Assert.All(Enumerable.Range(0, relations.Count), i => Assert.NotEqual(Color.green, Play.Get<Image>("Ring" + i).color));
         Assert.Equal("0/480", Play.Get<Text>("Progress").text);
     }
 
@@ -314,7 +408,11 @@
         Play.Do("wait 2.1");
         Assert.False(Player.Find("QuitPanel").activeSelf);
         Assert.False(Engine.quit);
-        Play.Do("key Escape", "wait 1", "key Escape");
+        // A press after the prompt has closed only opens it again.
+        Play.Do("key Escape");
+        Assert.True(Player.Find("QuitPanel").activeSelf);
+        Assert.False(Engine.quit);
+        Play.Do("wait 1", "key Escape");
         Assert.True(Engine.quit);
     }
 
